Named transactions cannot actually hold any work. BegionTransaction opens a separate connection and begins a transaction on it, and EndTransaction commits or rolls that connection back. But every statement helper writes through the shared connection instead, so nothing ever runs inside the transaction. A rollback therefore undoes nothing.

Callers need a way to run plain statements, inserts and updates on the connection of an open named transaction. That work should then be committed or rolled back together when the transaction ends. If no transaction of that name is open, the call should do nothing and report zero rows.

Today BegionTransaction creates a fresh SQLiteConnection for the given name and stores it in TransactionDBDic. It then calls BeginTransaction on it while holding MonitorObj. EndTransaction looks the same name up, commits (or rolls back if the commit throws) and finally calls RemoveTransaction, which closes the connection and drops the entry. That is the whole life of the dictionary entry. Nothing else in the class reads TransactionDBDic.

Execute, Insert and Update all go through GetDBInstance, which returns the long-lived db connection. That connection is not the one the transaction was begun on. A caller who writes BegionTransaction("A"), then Execute("delete from t_x"), then EndTransaction("A") gets the delete autocommitted on db the moment it runs. The commit on the named connection then has nothing to commit. If the commit had failed and rolled back, the delete would still stand. The transaction API looks usable but cannot group writes.

The fix is to let callers route statements to the named connection. I add a private lookup that takes the TransactionDBDic lock and uses TryGetValue. It returns the stored connection or null, the same way RemoveTransaction guards the dictionary with the dictionary itself. On top of it sit three public helpers taking the transaction name first: one for a raw statement, one for inserting an object and one for updating an object. Each mirrors the body of its db counterpart. It returns 0 when no connection is found, otherwise runs the call on the named connection inside Monitor.Enter and Monitor.Exit on MonitorObj, and returns the count sqlite-net reports.

I considered adding an optional transaction-name argument to Execute, Insert and Update themselves. Those are public statics that other code probably calls positionally, and an overload of Execute(string) with Execute(string, string) would be easy to call by mistake. Separate names keep every existing call compiling and behaving exactly as before. I also considered swapping db for the transaction connection while a transaction is open, but with names being independent that would be ambiguous as soon as two transactions were open. Passing the name explicitly matches how BegionTransaction and EndTransaction already work.

I do not add a Delete variant. A delete inside a transaction can be issued as a statement through the raw helper, and keeping the set to three keeps the change focused. Delete<T> stays as it is on db.

Taking MonitorObj around each statement matters. EndTransaction holds the same lock around Commit, so a commit cannot interleave with a statement that is halfway through on that connection. This is the same serialization that the header comment promises for the other helpers. The missing-name case returns 0 without logging, the same neutral value Execute gives for a missing file. As with Execute, a 0 alone does not tell "no such transaction" apart from "statement touched no rows". A caller that needs to know can check the 1 returned by BegionTransaction.

One edge case is a race with EndTransaction from another thread. The lookup can hand back a connection that RemoveTransaction closes a moment later. The statement then throws from sqlite-net rather than silently landing outside the transaction, which I prefer. Callers are expected to finish their statements before ending the transaction. Another case is beginning the same name twice. BegionTransaction closes the old connection and replaces it, so later helper calls use the new connection, and the lookup naturally follows the dictionary. A failed begin leaves no entry, so subsequent helper calls return 0 and touch nothing.

Here are two examples. First, BegionTransaction("A") followed by the raw-statement helper with "A" and "update t set f=1 where id=5" on a table containing that row. This now returns 1, and the change becomes visible to other connections only after EndTransaction("A") commits. Under the present code, one way to run that update is Execute, which returns 1 and commits immediately. Second, the insert helper with name "B" when no "B" transaction was begun returns 0, and no row is written anywhere.

The header comment describes named transactions only as owning their own connections. I extend it to say which helpers run on that named connection, so the comment keeps explaining how the pieces fit. The comments on TransactionDBDic and MonitorObj remain accurate as written.

A test should pin down four things. Rows written through the helpers after a begin are visible from db only after EndTransaction returns 1. An unknown name yields 0 and writes nothing. After EndTransaction, the same name yields 0 again because RemoveTransaction dropped it. Plain Execute, Insert and Update keep returning the same counts on db as today.

@@ -5,7 +5,8 @@
  * (false, -1, 0, null or an empty list) instead of touching the database. MonitorObj serializes
  * most statement execution and all transaction begin, commit and rollback calls. Named
  * transactions open their own connections, so BegionTransaction must run before EndTransaction
- * with the same name.
+ * with the same name. ExecuteInTransaction, InsertInTransaction and UpdateInTransaction run on
+ * that named connection, so their work is committed or rolled back with the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,20 @@
         }
 
         /// <summary>
+        /// Connection opened by BegionTransaction for TName, or null when no transaction of that
+        /// name is open.
+        /// </summary>
+        private static SQLiteConnection GetTransactionDB(string TName)
+        {
+            lock (TransactionDBDic)
+            {
+                SQLiteConnection item = null;
+                TransactionDBDic.TryGetValue(TName, out item);
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 on success and 0 on failure. Beginning a name that is still open first closes
         /// that earlier connection, so the second call replaces it. Unlike the other helpers, no
         /// file-existence check is made before opening the new connection.
@@ -338,6 +353,30 @@
         }
 
         /// <summary>
+        /// Runs query on the connection of the open transaction TName under MonitorObj, so it is
+        /// committed or rolled back by EndTransaction. Returns 0 when no such transaction is open.
+        /// </summary>
+        public static int ExecuteInTransaction(string TName, string query)
+        {
+            int result = 0;
+            SQLiteConnection conn = GetTransactionDB(TName);
+            if (conn == null)
+            {
+                return result;
+            }
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                result = conn.Execute(query);
+            }
+            finally
+            {
+                Monitor.Exit(MonitorObj);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same as Execute but runs without taking MonitorObj.
         /// </summary>
         public static int ExecuteforVote(string query)
@@ -420,6 +459,29 @@
             return result;
         }
         /// <summary>
+        /// Inserts obj on the connection of the open transaction TName under MonitorObj. Returns 0
+        /// when no such transaction is open.
+        /// </summary>
+        public static int InsertInTransaction(string TName, object obj)
+        {
+            int result = 0;
+            SQLiteConnection conn = GetTransactionDB(TName);
+            if (conn == null)
+            {
+                return result;
+            }
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                result = conn.Insert(obj);
+            }
+            finally
+            {
+                Monitor.Exit(MonitorObj);
+            }
+            return result;
+        }
+        /// <summary>
         /// 根据泛型更新对象
         /// </summary>
         /// <param name="obj"></param>
@@ -435,6 +497,30 @@
             try
             {
                 result = GetDBInstance().Update(obj);
+            }
+            finally
+            {
+                Monitor.Exit(MonitorObj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates obj on the connection of the open transaction TName under MonitorObj. Returns 0
+        /// when no such transaction is open.
+        /// </summary>
+        public static int UpdateInTransaction(string TName, object obj)
+        {
+            int result = 0;
+            SQLiteConnection conn = GetTransactionDB(TName);
+            if (conn == null)
+            {
+                return result;
+            }
+            Monitor.Enter(MonitorObj);
+            try
+            {
+                result = conn.Update(obj);
             }
             finally
             {
